When someone saves a search filter under a name that is already taken, the form only says so and asks for a different one. They have to guess a free name, and can hit the same message again. After that message, the name field should hold an unused name based on the typed one, with a number in brackets, selected so it can be accepted or typed over.

In the duplicate case the form shows a message box saying that a filter with the same name is already added, and does nothing else. The window stays open and the rejected name stays in the box. The user knows the name is taken but not which names are free, so with several numbered copies of a filter each guess can bring the same message back. The form already has what it needs to do better: m_hashFilters holds the stored filters by name, so a free name can be worked out on the spot.

I leave the message as it is and fill the name box once it has been dismissed. The alternative is to save straight away under a numbered name, but that stores something the user never agreed to. Putting the proposal in txtFilterName with focus and the text selected keeps the decision with them: pressing OK accepts it, typing replaces it. The small cost is that the rejected text is overwritten, which I accept because the proposal is built from it.

The number starts at 2. With "Orders" and "Orders (2)" stored, typing "Orders" today leaves "Orders" in the box after the message; with the change the box holds "Orders (3)". If the typed name already ends in a bracketed number, I count on from it, so a taken "Orders (2)" leads to "Orders (3)" and not "Orders (2) (2)". I limit that to numbers from 2 to 999, because a name such as "Orders (2024)" more likely carries a year; it becomes "Orders (2024) (2)". The limit also keeps negative or huge numbers out of the counting.

A candidate is skipped when it is a key in m_hashFilters or equals m_strOldFilterName. The second check matters when the original name is not stored yet: the user has just moved away from that name, so handing it back is no help. How OK treats a return to the original name after a rejection still has to be checked separately. The lookup is exact and case-sensitive, which should match the duplicate check. The map is probably never null here, since a duplicate can only be found once the stored filters are loaded. The loop ends because only finitely many names are stored.

The calling helper sets IsBundle and reads Success, and neither is touched: the window still stays open on a duplicate and Success is not set in this branch. A test should pin down the plain name, the gap after an existing numbered copy, counting on from a trailing number, the year-like case, and the original name being passed over. It should also confirm that OK on an untouched proposal gets through the duplicate check. One thing to look at by hand is whether the name box has a length limit, since text set from code can probably exceed it.

@@ -140,8 +140,12 @@
             }
             else
             {
-                // A duplicate leaves the window open so that another name can be typed.
+                // A duplicate leaves the window open so that another name can be typed. A free name
+                // is proposed and selected, so it can be accepted with OK or typed over.
                 Torritix_MessageBox.Show("A filter is already added with the same name\r\nPlease provide a different name","Duplicate Name",MessageBoxButton.OK,MessageBoxImage.Information);
+                txtFilterName.Text = SuggestFilterName(m_filter.FilterName.Trim());
+                txtFilterName.Focus();
+                txtFilterName.SelectAll();
             }
         }
 
@@ -169,6 +173,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first unused name of the form "Name (2)", "Name (3)" and so on. Called only
+        /// after a duplicate was found, so the stored filters are already loaded.
+        /// </summary>
+        private string SuggestFilterName(string strFilterName)
+        {
+            string strBaseName = strFilterName;
+            int iNumber = 2;
+
+            // "Name (2)" continues with "Name (3)". Larger numbers, such as a year, are taken as
+            // part of the name itself.
+            int iOpen = strFilterName.LastIndexOf(" (", StringComparison.Ordinal);
+            int iParsed;
+            if (iOpen > 0 && strFilterName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(strFilterName.Substring(iOpen + 2, strFilterName.Length - iOpen - 3), out iParsed)
+                && iParsed >= 2 && iParsed <= 999)
+            {
+                strBaseName = strFilterName.Substring(0, iOpen);
+                iNumber = iParsed + 1;
+            }
+
+            string strSuggestion;
+            do
+            {
+                strSuggestion = strBaseName + " (" + iNumber + ")";
+                iNumber++;
+            }
+            while (m_hashFilters.ContainsKey(strSuggestion) || strSuggestion == m_strOldFilterName);
+
+            return strSuggestion;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             string strError = "";
